Reading a DataTable from JSON only works when Columns comes before Rows. Property order carries no meaning in JSON, yet an object with non-empty Rows first fails with an index error instead of loading. Both orders should give the same table, and input that already loads should load as before.

A row holding more values than there are columns, including when no columns are declared at all, should be reported as a JsonException naming the row rather than an index error. Properties that get passed over should also be passed over safely when the JSON arrives from a stream in pieces.

Read walks the properties of the object once, in the order they arrive. When it meets Columns it adds them to the table, and when it meets Rows it immediately sizes an array from dataTable.Columns.Count and types every value through dataTable.Columns[i].DataType. That is sound only if the columns are already there. The header comment admits as much, saying that Columns has to come before Rows in the input.

The converter's own Write emits columns first, so a plain round trip never meets the problem. The converter is registered on the serializer options, though, so whatever JSON those options are used to read can reach it, and that JSON may come from another producer or pass through something that reorders keys. A JSON object is an unordered set of properties, so refusing one order is a weakness in this reader and not a fault in the input.

Take an object whose Rows is [[5,null]] and whose Columns, coming afterwards, declares id as System.Int32 and name as System.String. Today the Rows branch runs with zero columns, so values has length 0. The first token is the number 5, the code asks for dataTable.Columns[0], and that throws IndexOutOfRangeException. Nothing in that exception tells the caller that the order of two properties is to blame.

The root cause is that typing a value needs information that sits further along in the same object. Either the rows wait for the columns, or the columns are fetched early. Making the rows wait means holding them somewhere, for instance as parsed elements, and then converting them through a second path that would have to agree with the streaming one on nulls, short rows and types. I prefer to keep a single row loop and fetch the columns early.

Utf8JsonReader makes that cheap because it is a struct: passing it by value gives a copy that can move on while the caller's reader stays where it is. When Rows is met and no column exists yet, I hand such a copy to a helper that skips the Rows value, walks the remaining properties and builds any Columns it finds. The real reader is still standing on Rows, so the existing loop then runs with the columns in place. In the example above, values has length 2, the first slot receives the int 5 and the second receives DBNull.Value.

Once the columns have been read ahead, the main loop still arrives at the Columns property itself. Adding them again would fail on the duplicate names, so a local flag records that the look-ahead has happened and sends that property to the skipping branch. The helper walks all the way to the end of the object, so every Columns property after that point has been handled and the flag can safely cover all of them. Column construction moves into a small shared method so that both routes resolve types identically, including the fallback to string for a name that Type.GetType cannot resolve.

I also considered remembering the reader's position at Rows and coming back to it after the loop. That handles the simple case, but a second Rows property before Columns would overwrite the remembered position and silently lose data, and a reader cannot be kept in a list because it is a ref struct. Looking ahead avoids this: all rows are still loaded in document order. An object that declares its columns first never enters the helper and pays no extra cost, while a Rows-first object has its tail scanned twice.

Skipping needs some care. Skip throws when the reader covers only part of a stream, even if the value being skipped is fully buffered, whereas TrySkip works in that situation. The serializer buffers a whole value before it calls a custom converter, so TrySkip has everything it needs here. I use it in the helper and also in the existing skip branch, because that branch now has to pass over Columns as well. An unknown property benefits in the same way.

Fetching the columns early does not help when there are none to fetch, or when a row is simply too long. With one Int32 column and Rows of [[1],[2,3]], the second row today reaches i equal to 1 and again ends in IndexOutOfRangeException. This is bad input, and the method already signals bad input with JsonException when the value is not an object. I therefore check i against values.Length before storing, and throw a JsonException that gives the zero-based row index, 1 in this case, together with the column count.

Short rows must stay legal. The array is still sized from the column count and unfilled slots stay null, so nothing changes for them. An object with Rows first and only empty row arrays loads today, with the columns added after the rows; under the new order the columns exist first and the rows get null slots, which the table stores as DBNull just the same. An object with empty Columns and empty Rows triggers a harmless look-ahead that finds nothing.

The header comment becomes false once either order is accepted, so it has to describe the look-ahead instead, and the class summary should state both the accepted orders and the failure on an overlong row. The constructor and the signature of Read stay as they are, so registering the converter with forceColumnTypeAsString compiles and behaves as it does now.

Tests should load the same table from both property orders and compare column names, types and values, including a null. They should also place an unknown nested property between Rows and Columns, put Rows on either side of Columns to pin the row order, and check for JsonException both on an overlong row and on non-empty rows without any columns. A Rows-first document read from a stream large enough to arrive in several buffers would pin the choice of TrySkip.

@@ -1,8 +1,8 @@
 /*
  * Converts a DataTable to and from a JSON object holding a Columns array of name and type pairs
- * and a Rows array of value arrays. Write emits columns before rows. Read builds the columns
- * first, then types each row value by the column at its position, so it needs Columns to come
- * before Rows in the input.
+ * and a Rows array of value arrays. Write emits columns before rows. Read takes the two in
+ * either order: it types each row value by the column at its position, so when Rows comes first
+ * it reads ahead for the columns before it loads the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     /// {"Columns":[{"Name":"id","DataType":"System.Int32"}],"Rows":[[1],[null]]}.
     /// DBNull is written as null. With forceColumnTypeAsString every column is declared
     /// System.String and its values are written as invariant-culture text.
+    /// Reading accepts Columns and Rows in either order, and throws a JsonException for a row
+    /// with more values than there are columns.
     /// </summary>
     public class DataTableWithColumnsMetadataConverter : JsonConverter<DataTable>
     {
@@ -72,21 +74,29 @@
                 throw new JsonException("A data table must be a JSON object.");
 
             var dataTable = new DataTable();
+            // Set once the columns declared after Rows have been built, so that they are not added
+            // a second time when the loop reaches them.
+            var columnsReadAhead = false;
             // Runs until the closing brace; each pass reads a property name, then moves onto its
             // value.
             while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
             {
                 var propertyName = reader.GetString();
                 reader.Read();
-                if (propertyName == "Columns")
+                if (propertyName == "Columns" && !columnsReadAhead)
                 {
-                    // Each DataType is resolved by full type name, and a name Type.GetType cannot
-                    // resolve falls back to string: "System.Int32" gives an int column.
-                    foreach (var column in JsonSerializer.Deserialize<List<Dictionary<string, string>>>(ref reader, options))
-                        dataTable.Columns.Add(column["Name"], Type.GetType(column["DataType"], false) ?? typeof(string));
+                    ReadColumns(ref reader, dataTable, options);
                 }
                 else if (propertyName == "Rows")
                 {
+                    // Rows met before any column need the types declared later in the object, so
+                    // those columns are built before the first value is typed.
+                    if (dataTable.Columns.Count == 0 && !columnsReadAhead)
+                    {
+                        ReadColumnsAhead(reader, dataTable, options);
+                        columnsReadAhead = true;
+                    }
+
                     // Each outer read lands on a row's StartArray or on the EndArray that closes
                     // Rows.
                     while (reader.Read() && reader.TokenType == JsonTokenType.StartArray)
@@ -94,21 +104,58 @@
                         var values = new object[dataTable.Columns.Count];
                         // Values fill by position: JSON null becomes DBNull, anything else is
                         // deserialized as that column's type, and a row shorter than the columns
-                        // leaves its trailing slots null.
+                        // leaves its trailing slots null. A longer row is rejected.
                         for (int i = 0; reader.Read() && reader.TokenType != JsonTokenType.EndArray; i++)
+                        {
+                            if (i == values.Length)
+                                throw new JsonException($"The row at index {dataTable.Rows.Count} has more values than the table has columns ({values.Length}).");
+
                             values[i] = reader.TokenType == JsonTokenType.Null
                                 ? DBNull.Value
                                 : JsonSerializer.Deserialize(ref reader, dataTable.Columns[i].DataType, options);
+                        }
                         dataTable.Rows.Add(values);
                     }
                 }
                 else
                 {
-                    // Unknown properties are skipped, nested content included.
-                    reader.Skip();
+                    // Unknown properties are skipped, nested content included, and so are columns
+                    // already built by reading ahead. TrySkip also works while a stream is only
+                    // partly buffered, where Skip throws.
+                    reader.TrySkip();
                 }
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// Builds the columns declared after the Rows value the reader stands on. The reader is
+        /// taken by value, so moving this copy leaves the caller's reader on Rows.
+        /// </summary>
+        private static void ReadColumnsAhead(Utf8JsonReader reader, DataTable dataTable, JsonSerializerOptions options)
+        {
+            // Step over Rows itself, then look through the properties that follow it.
+            reader.TrySkip();
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var propertyName = reader.GetString();
+                reader.Read();
+                if (propertyName == "Columns")
+                    ReadColumns(ref reader, dataTable, options);
+                else
+                    reader.TrySkip();
+            }
+        }
+
+        /// <summary>
+        /// Adds a column for each name and type pair in the Columns array the reader stands on.
+        /// </summary>
+        private static void ReadColumns(ref Utf8JsonReader reader, DataTable dataTable, JsonSerializerOptions options)
+        {
+            // Each DataType is resolved by full type name, and a name Type.GetType cannot
+            // resolve falls back to string: "System.Int32" gives an int column.
+            foreach (var column in JsonSerializer.Deserialize<List<Dictionary<string, string>>>(ref reader, options))
+                dataTable.Columns.Add(column["Name"], Type.GetType(column["DataType"], false) ?? typeof(string));
+        }
     }
 }
